Some formatting checks accept a comparison mode and then score nothing. Asking whether row heights, bold settings or named cell styles differ from the reference workbook (NotEqual), or whether font sizes are smaller or larger than the reference (Smaller, Greater), returns both readings with an empty result map, so a question author cannot tell a wrong answer from an unsupported request. These checks should give a true or false flag for every reference key in those modes. A key missing from the user workbook should fail, row heights should keep their existing tolerance, and every mode that already works should score as it does today.

The gap is in how these checks treat the mode argument. Each of them takes a CheckMode, but the value is only matched against the cases that happen to be written. When nothing matches, the loop over the reference keys still runs (in the bold check it is skipped), no flag goes into cdata, and the result comes back with both readings and an empty map. No exception is raised, so the call looks as if it worked.

That matters because the missing modes are reasonable requests. CheckRowHeight has no NotEqual. CheckCellFontSize can compare with the reference for equality or inequality, but not for Smaller or Greater. CheckCellFontBold states outright that only Equal is handled. CheckCellStyleName has no NotEqual either. In all four, the reference reading is already loaded and only the comparison is absent.

What the scoring code does with an empty map I still have to check. It may count it as nothing earned or as nothing to judge. In either case the author of a question gets no answer for a comparison that was explicitly requested, and a student's workbook has no influence on the outcome. Filling in the comparisons is better than guessing how an empty map is read later.

One alternative is to throw for any mode a check does not know. That would make the mistake visible, but it would also change what a caller gets today from a mode that is meaningless for a property, and it would still not provide the comparison. Has on a row height, for instance, has no obvious meaning. I leave such modes as they are and add only those whose meaning is plain from the reference value.

Another alternative is to pull the comparison out into one shared routine that all checks call. The rules are not uniform, though: row heights use a tolerance, font sizes are parsed as doubles, and bold and style names compare text. A shared routine would need a comparer passed in and would touch checks that have no gap. Extra cases in the existing shape keep the risk confined to modes that currently yield nothing.

Row height needs the most thought, because Equal there is not exact. The summary says a difference below 0.5 passes, so 15.3 against 15.0 is equal. If NotEqual used plain double inequality, that same pair would pass Equal and NotEqual at once, which is nonsense for a grader. NotEqual therefore takes the absolute difference and passes at 0.5 or more, the exact boundary where Equal stops passing.

With numbers: a user height of 15.6 against a reference of 15.0 under NotEqual gives no entry for that row today. With the new case the difference is 0.6 and the row is flagged true. A user height of 15.3 gives 0.3 and is flagged false. A height of 15.5 gives exactly 0.5 and is flagged true, which matches Equal rejecting it.

For font size, Smaller and Greater compare the user size with the reference size under the same key, and both are strict. Take a user size of 10 and a reference size of 12: today either mode leaves the map empty, whereas afterwards Smaller gives true and Greater gives false. A user size of 12 against "12.0" fails both, because the sizes are parsed before they are compared and neither is below the other.

IsBigThanOrigin already asks a similar question, so it is worth being clear why Greater is not redundant. That mode tests the user size against originFontSize, which defaults to 11, and never looks at the reference. Greater looks only at the reference and never parses originFontSize. An empty or odd origin string therefore cannot break the new modes, and the summary should say which side each mode compares with.

The bold check is built around a single if on Equal. I could append a second if for NotEqual, but a switch on the mode with one loop per case reads better with two modes and leaves an obvious place for a third. The Equal loop keeps its condition as it stands. NotEqual turns the text comparison around, so a user reading of "False" against a reference of "True" is flagged true where today there is no flag.

Style names need only one more case beside Has. NotEqual compares the user name with the reference name as text, exactly. It is distinct from Has, which ignores the reference and only rejects the literal "常规". A user style equal to the reference but other than "常规" passes Has and fails NotEqual, so neither mode can stand in for the other.

Missing keys need one consistent rule. If the user reading lacks a reference key, inequality could be argued either way, since an absent value is certainly not the same. I keep the null check in front, so a missing key scores false in every new case. A grader should not award a point for a value that is not there, and the check also keeps double.Parse from running on nothing. A reading that is present but not numeric still throws from the parse, as the row height summary already warns.

Existing callers should see no difference. The ones I know of ask row height, bold and style name for Equal, and use IsBigThanOrigin for font size, and none of those conditions change. Signatures and defaults stay put, and so do the property labels. The only visible change is that NotEqual on three checks, and Smaller and Greater on font size, now fill the map. The summaries need to follow, above all the bold one, whose claim that only Equal is handled becomes false.

A test should build two small workbooks and pin the flags directly. For row height I would use differences of 0.3, 0.5 and 0.6, and assert that Equal and NotEqual give opposite flags for each row. For font size I want one size below, one equal and one above the reference in both modes. Bold and style name each need a matching and a differing pair. One reference key absent from the user side should come out false in every new mode, and a bold check with Has should still return an empty map.

@@ -20,8 +20,10 @@
         /// <summary>
         /// Reads row heights for rows min..max from both workbooks and flags each reference row.
         /// Equal allows a tolerance below 0.5, so 15.3 against 15.0 passes (difference 0.3) and
-        /// 15.6 against 15.0 fails (0.6). Between ignores the reference value and tests the user
-        /// height against the inclusive range minWidth..maxWidth, which defaults to 1..40.
+        /// 15.6 against 15.0 fails (0.6). NotEqual uses the same tolerance the other way round: a
+        /// difference of 0.5 or more passes, and a row missing from the user reading still fails.
+        /// Between ignores the reference value and tests the user height against the inclusive
+        /// range minWidth..maxWidth, which defaults to 1..40.
         /// IsChanged treats minWidth as the prior height and passes when the user height differs
         /// from it. Values are parsed from their string form, so a non-numeric reading throws
         /// FormatException.
@@ -64,6 +66,18 @@
                             cdata.Add(item.Key, false);
                         }
                         break;
+                    case CheckMode.NotEqual:
+                        // The bound matches the Equal tolerance, so a height never passes both
+                        // modes.
+                        if (user[item.Key] != null && Math.Abs(double.Parse(user[item.Key].ToString()) - double.Parse(item.Value.ToString())) >= 0.5)
+                        {
+                            cdata.Add(item.Key, true);
+                        }
+                        else
+                        {
+                            cdata.Add(item.Key, false);
+                        }
+                        break;
                     case CheckMode.Greater:
                         // Strictly greater, mirroring Smaller; an equal height fails both modes.
                         if (user[item.Key] != null && double.Parse(user[item.Key].ToString()) > double.Parse(item.Value.ToString()) )
@@ -188,6 +202,8 @@
         /// <summary>
         /// Compares font sizes, optionally narrowed by runKey, which is forwarded unchanged to both
         /// readers. Sizes are compared as doubles, so "11" and "11.0" are equal under Equal.
+        /// Smaller and Greater compare the user size with the reference size and are strict, so
+        /// equal sizes fail both; neither of them uses originFontSize.
         /// IsBigThanOrigin and IsChanged ignore the reference size and test the user size against
         /// originFontSize, which defaults to 11. For example, a user size of 12 passes both modes,
         /// 11 passes neither, and 10 passes only IsChanged.
@@ -224,6 +240,27 @@
                             cdata.Add(item.Key, false);
                         }
                         break;
+                    case CheckMode.Smaller:
+                        if (user[item.Key] != null && double.Parse(user[item.Key].ToString()) < double.Parse(item.Value.ToString()))
+                        {
+                            cdata.Add(item.Key, true);
+                        }
+                        else
+                        {
+                            cdata.Add(item.Key, false);
+                        }
+                        break;
+                    case CheckMode.Greater:
+                        // Measured against the reference size, unlike IsBigThanOrigin below.
+                        if (user[item.Key] != null && double.Parse(user[item.Key].ToString()) > double.Parse(item.Value.ToString()))
+                        {
+                            cdata.Add(item.Key, true);
+                        }
+                        else
+                        {
+                            cdata.Add(item.Key, false);
+                        }
+                        break;
                     case CheckMode.IsBigThanOrigin:
                         // originFontSize is parsed again for every key. An empty or non-numeric
                         // value throws FormatException here, but only when a user value exists,
@@ -323,8 +360,9 @@
 
         }
         /// <summary>
-        /// Compares bold readings by their text form. Only Equal is handled, so any other mode
-        /// returns both readings with an empty result map.
+        /// Compares bold readings by their text form, using Equal or NotEqual. A key missing from
+        /// the user reading fails both. Any other mode returns both readings with an empty result
+        /// map.
         /// </summary>
         public static JObject CheckCellFontBold(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, string reference, CheckMode mode = CheckMode.Equal)
         {
@@ -333,19 +371,34 @@
             JObject ref_prs = GetPrs.GetCellFontBold(ref ref_doc, sheetName, reference);
             JObject cdata = new JObject();
 
-            if (mode == CheckMode.Equal)
-            {
-                foreach (var item in ref_prs)
-                {
-                    if (user[item.Key] != null && user[item.Key].ToString() == item.Value.ToString())
-                    {
-                        cdata.Add(item.Key, true);
-                    }
-                    else
-                    {
-                        cdata.Add(item.Key, false);
-                    }
-                }
+            switch (mode)
+            {
+                case CheckMode.Equal:
+                    foreach (var item in ref_prs)
+                    {
+                        if (user[item.Key] != null && user[item.Key].ToString() == item.Value.ToString())
+                        {
+                            cdata.Add(item.Key, true);
+                        }
+                        else
+                        {
+                            cdata.Add(item.Key, false);
+                        }
+                    }
+                    break;
+                case CheckMode.NotEqual:
+                    foreach (var item in ref_prs)
+                    {
+                        if (user[item.Key] != null && user[item.Key].ToString() != item.Value.ToString())
+                        {
+                            cdata.Add(item.Key, true);
+                        }
+                        else
+                        {
+                            cdata.Add(item.Key, false);
+                        }
+                    }
+                    break;
             }
             result.Add("property", "CellFontBold");
             result.Add("user", user);
@@ -457,7 +510,8 @@
         }
        
         /// <summary>
-        /// Compares named cell styles. Equal matches the reference style name exactly. Has and
+        /// Compares named cell styles. Equal matches the reference style name exactly, and NotEqual
+        /// passes when a user style name is present and differs from the reference. Has and
         /// Between both ignore the reference. Has passes for any user style name other than the
         /// literal "常规". Between passes when the user style name contains the substring "着色", so in
         /// this method the mode name does not describe a numeric range.
@@ -474,6 +528,16 @@
                 {
                     case CheckMode.Equal:
                         if (user[item.Key] != null && user[item.Key].ToString() == item.Value.ToString())
+                        {
+                            cdata.Add(item.Key, true);
+                        }
+                        else
+                        {
+                            cdata.Add(item.Key, false);
+                        }
+                        break;
+                    case CheckMode.NotEqual:
+                        if (user[item.Key] != null && user[item.Key].ToString() != item.Value.ToString())
                         {
                             cdata.Add(item.Key, true);
                         }
